The method that places a sticker's bytes in the clipboard cache folder is hard to follow. Its main decision is spread over a boolean flag that an empty catch block sets, then a separate if statement acts on it. The temp-file cleanup is one more nested try with an empty catch. Both exist only to make a file probe best effort. I want the method to read plainly as "check the cached copy, write if needed, return the path". The size-based reuse rule, the temp-then-move write, the thrown exceptions and the returned path must stay exactly as they are.

Today EnsureClipboardFile builds a stable name from the URL hash and decides whether to write the bytes. It starts with `bool write = true`. Inside a try it creates a FileInfo and sets `write = false` when the file exists and its length equals `data.Length`. A bare catch swallows any failure, so the flag stays true. Only after that does `if (write)` open the actual write. Inside the write, the finally block holds another try with an `if (File.Exists(temp)) File.Delete(temp)` and an empty catch. So the method carries two "ignore any failure" probes inline, and the reader has to follow the flag across three statements to see what it means.

Nothing here is wrong. The awkwardness is structural. The flag exists only because the probe can throw, and the comment "Any failure while inspecting the existing file leaves write true" is needed to explain what the empty catch implies. A small predicate that returns a bool, and returns false from its catch, states that rule in code instead of in a comment. The same goes for the temp cleanup. It is a best-effort delete, and giving it a name removes ten lines of nesting from the middle of a finally block.

I am going to add two private helpers next to SafeExtension and ShortHash, which are already the file's private utilities. ExistsWithLength(path, length) wraps the FileInfo check and returns false on any exception. TryDeleteFile(path) deletes a file if it exists and swallows failures. EnsureClipboardFile then becomes `if (!ExistsWithLength(path, data.Length)) { ...write... }`. The finally calls `TryDeleteFile(temp)`. The two comments that described the size rule and the failure rule merge into one comment above the condition, so nothing stale is left behind.

I also considered pulling the whole temp-write-and-move block into its own helper. That would move about twenty more lines without making any decision clearer, because that block already reads top to bottom. I also considered an early `return path` when the file matches. That reads fine too, but it would mean dedenting the whole write block for no gain in meaning. Keeping the write in place keeps the change focused on the two best-effort probes, which are the actual source of the clutter.

The behaviour has to stay identical, so I check the edge cases against the new predicate. If the file does not exist, `fi.Exists` is false and the `&&` short-circuits before `fi.Length`, which would otherwise throw. If the FileInfo constructor throws, for instance on an over-long path, the old code kept `write` true and the new predicate returns false, so the write is attempted either way. Passing `data.Length` as a long compares the same way as before. TryDeleteFile uses the same Exists-then-Delete inside a catch-all, so a temp file that cannot be removed is still left behind silently. An exception from the delete or move of the final path still propagates out of the try, because only the cleanup is wrapped.

Take two examples. A cached file of 1024 bytes and `data.Length` of 1024: before, `write` becomes false and nothing is written; after, ExistsWithLength returns true, the condition is false and nothing is written. The same path is returned in both cases. A cached file of 1000 bytes with 1024 incoming bytes: before, `write` stays true and the file is replaced through the temp file; after, ExistsWithLength returns false and the same replacement runs.

Nothing outside the method changes. MainForm calls CopyAnimatedFile and ShowInExplorer with `selection.Hit` and `selection.Data`, both of which go through EnsureClipboardFile unchanged in signature, path and exceptions. The new helpers are private, so no other code can come to depend on them. No stored format changes: the file name scheme and the extension rules are untouched.

A test should go through EnsureClipboardFile, since the helpers are private. It should write a file of the same length but different content at the expected path, then confirm that the call leaves the content untouched. It should write one of a different length and confirm it is replaced with `data`. After a successful call, it should check that no `.tmp` file remains in HistoryStore.ClipboardDirectory. It should also confirm that a null hit or empty data still throws the ArgumentException with the same message.

@@ -37,22 +37,9 @@
             // digits plus ".gif".
             string name = "wxemoji_" + ShortHash(hit.ImageUrl) + "." + ext;
             string path = Path.Combine(HistoryStore.ClipboardDirectory, name);
-            bool write = true;
-            try
-            {
-                FileInfo fi = new FileInfo(path);
-                // Only the size is compared. A file of the same size is kept as it is.
-                if (fi.Exists && fi.Length == data.Length)
-                {
-                    write = false;
-                }
-            }
-            catch
-            {
-            }
-            // Any failure while inspecting the existing file leaves write true, so the file is
-            // rewritten.
-            if (write)
+            // Only the size is compared. A file of the same size is kept as it is, and any failure
+            // while inspecting the existing file counts as a mismatch, so the file is rewritten.
+            if (!ExistsWithLength(path, data.Length))
             {
                 // The bytes are written in full to a uniquely named temp file first, so the final
                 // path only changes once a complete copy exists.
@@ -70,16 +57,7 @@
                 {
                     // If the delete or move throws, the leftover temp file is removed. After a
                     // successful move the temp file no longer exists.
-                    try
-                    {
-                        if (File.Exists(temp))
-                        {
-                            File.Delete(temp);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    TryDeleteFile(temp);
                 }
             }
             return path;
@@ -153,6 +131,35 @@
             // /select opens the folder with the file highlighted. The quotes keep paths that
             // contain spaces intact.
             Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
+        }
+
+        private static bool ExistsWithLength(string path, long length)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                return fi.Exists && fi.Length == length;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // Best effort: a file that cannot be removed is left behind rather than failing the
+            // copy.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static string SafeExtension(string extension)
